The status window shows progress only as a bar, so during a long operation the user has to guess how far along it is, and small steps on a large range are hard to see moving. A caller should be able to ask, when building the window, for the completed share of the range to appear as a whole-number percentage at the right of the message line, updated as the bar advances. The message may give up some width for it. 100% must appear only when nothing is left. Windows built the existing way must look and behave as before.

At present the window gives one sign of progress, the bar itself. IncreaseProgressBar adds stepWidth to progressBar1.Value and does nothing more, and the form holds only infoLabel and progressBar1. On a 272 pixel wide form, a step of 1 in a range of several thousand moves the bar by less than a pixel, so the user may see nothing change for a while. The window already knows Minimum, Maximum and Value, so it has all it needs to state a number.

A caller could compute a percentage and put it into the message, but then it has to keep its own copy of the position and mix a number into its text. The figure belongs here, next to the bar. I make it opt-in through a third constructor argument, because existing callers probably build the window with just min and max and should keep the look they have. The new constructor chains to the old one, so the range is set in one place only.

The label for the figure needs room. infoLabel has a width of 272, the whole client width, so any label on the same line overlaps it. I place the new one at 224 with a width of 48, aligned to the right and hidden by default. Only when the caller opts in does infoLabel shrink to end where the percentage begins. Without the option it keeps its 272 pixels, and the hidden label draws nothing. The cost is that a long message has 48 pixels less when the figure is on, which I accept rather than making the window larger.

Whether to update has to come from a field of its own and not from the label's Visible property. In Windows Forms, reading Visible gives false while the parent form is not shown yet, even after it was set to true. A check on it would skip the first figure, which is written in the constructor, and any steps taken before the window appears. A plain bool avoids that trap.

The figure has to count from Minimum, not from zero. With a range of 20 to 60 and a first step of 10, Value goes from 20 to 30. Today the user sees only the bar move; with the option the label goes from 0% to 25%, because 10 of 40 units are done. Dividing Value by Maximum would wrongly claim 50%. I read the limits back from the bar instead of keeping the constructor arguments, so the figure always agrees with what the bar uses.

Rounding goes down. With a range of 0 to 3 and steps of 1, the label reads 33%, 66% and then 100%, so the last value appears only when the bar is full. The multiplication by 100 is done in long: in a range of 0 to 50,000,000, a Value of 30,000,000 would give 3,000,000,000, which does not fit an int. If Minimum and Maximum are equal the division would fail, so I treat that range as finished and show 100%.

A step that overshoots still throws, as the comment in IncreaseProgressBar describes, and I leave that alone. With range 0 to 10 and Value 8, a step of 5 fails on the assignment, so the percentage is never reached and stays at 80%. A step of 1 gives 90%. Callers probably do their work on the UI thread, so setting the text alone could leave an old figure on screen; the label therefore repaints itself immediately. It does so only when the text really changes, so thousands of tiny steps cause about a hundred repaints at most.

A test should pin down the offset range, the rounding at 33% and 66%, the empty range and a large range that would overflow an int. It should also check that steps taken before the window is shown already count in the label. For the constructor with two arguments, it should confirm that the message label keeps its full width and that the percentage label stays hidden and empty after a step.

@@ -12,6 +12,8 @@
 	{
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label      infoLabel;
+		private System.Windows.Forms.Label      percentLabel;
+		private bool showPercentage=false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -25,6 +27,21 @@
 
 			progressBar1.Minimum = min; 
 			progressBar1.Maximum = max;
+		}
+
+		/// <summary>
+		/// With showPercentage set, the completed share of the range stands beside the message.
+		/// </summary>
+		public ProgressBarView(int min,int max,bool showPercentage) : this(min,max)
+		{
+			this.showPercentage = showPercentage;
+			if( showPercentage )
+			{
+				// The message gives up the right end of its line to the percentage.
+				infoLabel.Width      = percentLabel.Left;
+				percentLabel.Visible = true;
+				UpdatePercentage();
+			}
 		}
 
 		/// <summary>
@@ -52,6 +69,7 @@
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.infoLabel    = new System.Windows.Forms.Label();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			
 			this.progressBar1.Location = new System.Drawing.Point(0, 24);
@@ -64,9 +82,16 @@
 			this.infoLabel.Size        = new System.Drawing.Size(272, 23);
 			this.infoLabel.TabIndex    = 1;
 			
+			this.percentLabel.Location  = new System.Drawing.Point(224, 0);
+			this.percentLabel.Name      = "percentLabel";
+			this.percentLabel.Size      = new System.Drawing.Size(48, 23);
+			this.percentLabel.TabIndex  = 2;
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			this.percentLabel.Visible   = false;
+
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize    = new System.Drawing.Size(272, 53);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.infoLabel, this.progressBar1 });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.infoLabel, this.progressBar1, this.percentLabel });
 			this.Name          = "ProgressBarView";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text          = "Status";
@@ -79,6 +104,28 @@
 			// Value must stay within Minimum and Maximum, so a step that overshoots throws; with
 			// range 0 to 10 and Value 8, a step of 5 gives 13 and fails.
 			progressBar1.Value += stepWidth;
+			UpdatePercentage();
+		}
+
+		private void UpdatePercentage()
+		{
+			if( !showPercentage )
+			{
+				return;
+			}
+
+			// Rounded down, so 100% appears only at Maximum; an empty range counts as finished.
+			// long keeps the multiplication from overflowing on a big range.
+			long range         = (long)progressBar1.Maximum - progressBar1.Minimum;
+			long done          = (long)progressBar1.Value - progressBar1.Minimum;
+			long percent       = range == 0 ? 100 : done * 100 / range;
+			string percentText = percent + "%";
+			if( percentText != percentLabel.Text )
+			{
+				percentLabel.Text = percentText;
+				// Repaint at once, even while the caller keeps the UI thread busy.
+				percentLabel.Refresh();
+			}
 		}
 
 		public void SetInformationText(string infoMessage)
